The menu scene spells out "make an active UI child, then add one component to it" in full each time, for the bike image, the cost and money texts, the no-money window, its price text, the stat bars and every bar segment. Building a component-bearing UI element should be one short call so new shop widgets stay consistent.

Almost every UI widget in Menu and Bar is built the same way: `Make(name, parent, ui: true)` followed directly by `.AddComponent<X>()`. That holds for the BikeImage `Image`, the TextCost and TextMoney `Text`, the `NoMoneyWindow`, the Price `Text`, the `BarUpdate` itself and each of the ten `Image` segments. The repetition makes the lines long. It also hides the things that differ between them, the name, the parent and the component type. A new widget can easily be given the wrong `ui:` flag, or an accidental `false` for active, when someone copies the pattern by hand.

I want one generic helper, next to Bar, that takes a name and a parent, creates an active UI object and returns the added component of type T, with T constrained to `Component`. A helper just for text and one just for images would each cover only part of the cases, and the bars and the no-money window would still need the long form. A generic one covers all of them. The helper passes exactly `ui: true` and no active argument, which is what the replaced calls pass. So objects come out with the same name, parent, active state and component as before.

Calls that differ stay as they are. These are the inactive panels built with `false, true`, the MenuController with no parent and no UI flag, and `GuiPanel` for the coin icon. Folding them in would require optional arguments and would blur the helper's meaning. The added `Animation` on the no-money window also stays a separate line, because it goes onto the window's game object after the window component.

As an example, `manager.textCost` currently comes from `Make("TextCost", shop, ui: true).AddComponent<Text>()`. Afterwards it comes from the helper called with "TextCost" and `shop`, and yields the same active Text under Canvas/Shop/TextCost. `Bar("SpeedBar", shop)` still yields a BarUpdate whose barElements hold Segment0 to Segment9 in order. A scene test should check that those paths exist with the same components, and that barElements still has ten entries in segment order.

@@ -45,18 +45,18 @@
             }
             manager.barOn = Blank("BarOn");
             manager.barOff = Blank("BarOff");
-            manager.mainImage = Make("BikeImage", shop, ui: true).AddComponent<Image>();
-            manager.textCost = Make("TextCost", shop, ui: true).AddComponent<Text>();
+            manager.mainImage = UiPart<Image>("BikeImage", shop);
+            manager.textCost = UiPart<Text>("TextCost", shop);
             manager.costIcon = GuiPanel("CoinIcon", shop);
-            manager.textMoney = Make("TextMoney", shop, ui: true).AddComponent<Text>();
+            manager.textMoney = UiPart<Text>("TextMoney", shop);
             manager.speedBar = Bar("SpeedBar", shop);
             manager.accelerationBar = Bar("AccelerationBar", shop);
             manager.energyBar = Bar("EnergyBar", shop);
 
-            var noMoney = Make("NoMoneyWindow", canvas, ui: true).AddComponent<NoMoneyWindow>();
+            var noMoney = UiPart<NoMoneyWindow>("NoMoneyWindow", canvas);
             noMoney.gameObject.AddComponent<Animation>();
             noMoney.panel = Make("Panel", noMoney.gameObject, false, true);
-            noMoney.priceText = Make("Price", noMoney.panel, ui: true).AddComponent<Text>();
+            noMoney.priceText = UiPart<Text>("Price", noMoney.panel);
 
             var audio = Make("AudioManager").AddComponent<AudioManager>();
             // Lengths are in samples at 44100 Hz: music lasts 90 s in stereo, click 0.5 s (22050
@@ -73,13 +73,21 @@
         /// </summary>
         private static BarUpdate Bar(string name, GameObject parent)
         {
-            var bar = Make(name, parent, ui: true).AddComponent<BarUpdate>();
+            var bar = UiPart<BarUpdate>(name, parent);
             // Adds Segment0 to Segment9 as Image children, in the order that fills barElements.
             for (int i = 0; i < 10; i++)
             {
-                bar.barElements.Add(Make("Segment" + i, bar.gameObject, ui: true).AddComponent<Image>());
+                bar.barElements.Add(UiPart<Image>("Segment" + i, bar.gameObject));
             }
             return bar;
         }
+
+        /// <summary>
+        /// An active UI object under parent with one component of type T added, which is returned.
+        /// </summary>
+        private static T UiPart<T>(string name, GameObject parent) where T : Component
+        {
+            return Make(name, parent, ui: true).AddComponent<T>();
+        }
     }
 }
